Make move queries report everything a collider runs into on the way. Today a contact is reported only when the boxes overlap at the wanted position, so a fast mover jumps clean over a thin wall. Crossed colliders should be reported, pushing the mover back to where it first touches. A move's contacts should be listed earliest first, since one move can now meet several. Some contacts, notably against moving colliders, also come back with a float.MaxValue ratio and no push; they need usable values. Queries without movement, and moves that leave an existing overlap, should find what they find today.

The query already builds a box over the whole move and lets through every candidate touching it, but the narrow test then throws most of that away. It grows the second box by the size of the first and asks one question: does that rect contain the first centre plus direction? That is the end of the move only. A wall lying wholly between start and end passes the broad test and is then rejected.

Take a 2x2 box centred on (1,1) and a wall covering x 3..4 and y 0..2. The grown rect is x 2..5, y -1..3. With direction (1.5,0) the centre ends at (2.5,1), inside, and the contact has ratio 0.667 and push (-0.5,0). With direction (6,0) the centre ends at (7,1), outside, so there is no contact at all, although the box went straight through.

Bob asks for contacts over his whole movement, and Projectile asks from newPosition to newPosition + stepMovement. The step in that name suggests Projectile chops its motion up, probably to keep this gap small. Chopping in every caller only makes the hole smaller, because a step longer than the grown rect still jumps it. The answer belongs in the contact test, which has the path and the rect at hand.

What I need is the stretch of the centre's path that lies in the grown rect, as two fractions of the move. Clipping the line against the x range and then the y range gives both where it enters and where it leaves. A crossing is then an entry at or after the start and an exit no later than the end. For the (6,0) move the entry is 1/6 and the exit 4/6, so it is reported with push (-5,0), leaving the centre at x 2, the same resting place the short move gives.

LineSegmentsIntersects looks like the ready tool, since it limits both fractions to 0..1. But it works one edge at a time and says nothing of which side the path comes from, so a box that starts inside and walks out hits an edge just as one that enters does. It also accepts hits at edge ends, so brushing a corner counts. The two-sided interval settles both questions directly.

Once the interval exists, the loop over four edges has no job left for moving contacts. When the end is inside the rect, the smallest u1 with u2 in 0..1 is exactly the entry fraction, negative values included, because the lines there are treated as infinite. So for a resting wall the short move keeps 0.667 and (-0.5,0), apart from rounding. I replace the loop for that case and let the line helpers go, as the interval takes over their only work; they are private, so nothing outside can call them.

The same loop hides a second fault. The end test uses direction, while the edges are intersected with direction minus second.MovingVector. If the wall above has a MovingVector of (0,6), the relative path from (1,1) is (1.5,-6), which misses every side of the rect. The ratio then stays at float.MaxValue and OutVector is never assigned. A tiny relative motion that drops under the parallel threshold in LinesIntersects ends the same way. Putting contacts in order by ratio makes such values worse than useless.

For that case I fall back to the mover's own direction. That path ends inside the rect, so it must cross it. The example then gives ratio 0.667 and push (-0.5,6): back to the face, plus the motion of the other box, which is how the present formula already treats MovingVector. Tiny motions get a finite result as well, because the clipping treats only an exactly zero component as parallel. When both boxes move equally, the shortest axis-aligned push still applies, with ratio 0.

For a box crossed on the way I use the mover's own direction from the outset and take the other box where it stands. The end test does the same, and the query box spans only the mover's path. Sweeping in the relative frame could report a platform as crossed by a point that is not moving, and Bob has a point query at the touch position that must keep meaning what it means now. With zero direction the interval has no finite end, so the crossing test refuses it.

Starting inside something needs care. A mover that begins in an overlap and ends clear gets no contact now, and it must stay free to leave, or it would be dragged back. Its entry fraction is negative, so it is refused. Yet a box pushed out to a face can sit a rounding error inside it, and a fast move from there should still be stopped. So I accept a start up to 0.0001 units past the entry face and clamp the ratio to 0. Leaving through that same face is unaffected, because then the entry lies on the far side.

Exact touches should stay silent. RectIntersects compares strictly, so sliding flush along a face never gets as far as the contact test. A path that only meets a corner of the grown rect has equal entry and exit, and I refuse that too. Cutting a corner with real overlap is now a contact, which is what the request asks for.

Position also needs a rule. At present it is the centre of the overlap at the end of the move plus half of OutVector, which for the short move is (3.25,1) plus (-0.25,0), or (3,1). After a jump there is no overlap at the end. For a crossing I move the box only as far as the moment of contact: it covers x 1..3, the overlap shrinks to the line x 3, y 0..2, and its centre is (3,1) again. No half push is needed there.

With several walls in one long move, registration order would be a poor answer, since the nearest wall is the one that matters. I insert each contact behind those with a smaller or equal ratio, so ties keep registration order, which List.Sort does not promise. Overlaps that exist at the start tend to have negative ratios and come first. Without movement the order stays as it is. How Bob and Projectile combine several contacts still has to be checked: adding up every push from one long move would push too far.

Tests should pin both example moves with ratio, push and position; the moving wall with its finite ratio; a mover leaving an overlap without a contact; and a start resting on the face that moves through and gets ratio 0. They should also cover two walls registered far one first and returned near one first, a corner touch that reports nothing, and a point query beside a moving box that stays empty.

@@ -2,7 +2,8 @@
  * Holds the registered colliders and answers sweep queries, testing a collider that moves from one
  * position to a wanted position against every other registered collider. Each query builds a box
  * covering the whole move. It filters candidates by active flag, by mutual layer masks and by
- * overlap with that box, then computes contact data for box pairs only. CollisionObject registers
+ * overlap with that box, then computes contact data for box pairs only, both for boxes overlapped
+ * at the wanted position and for boxes crossed on the way there. CollisionObject registers
  * itself here through its Active and CollisionManager setters, so the list holds active objects
  * that have this manager. A private zero-size box serves point queries.
  */
@@ -26,6 +27,12 @@
         get { return sInstance; }
     }
 
+    /// <summary>
+    /// Distance a box may already be past the face of another when a move starts and still count as
+    /// entering it; absorbs the rounding left by an earlier push out.
+    /// </summary>
+    private const float TouchTolerance = 0.0001f;
+
     private LinkedList<CollisionObject> _colliders = new LinkedList<CollisionObject>();
 
     /// <summary>
@@ -63,6 +70,11 @@
         return GetCollisions(ref list, _collisionPoint, position, position);
     }
 
+    /// <summary>
+    /// Reports every collider met while moving from position to wantedPosition, including those
+    /// left behind before the end. Contacts of a move are ordered by CollisionRatio, earliest
+    /// first; without movement they keep the order of registration.
+    /// </summary>
     public List<ContactInfo> GetCollisions(ref List<ContactInfo> list, CollisionObject collider, Vector2 position, Vector2 wantedPosition)
     {
         // The caller's list is cleared and reused, and the same instance is returned.
@@ -112,7 +124,15 @@
             
             ContactInfo contactInfo = new ContactInfo();
             if (GetContactInfo(collider, otherCollider, position, direction, ref contactInfo))
-                list.Add(contactInfo);
+            {
+                // Goes behind contacts with an equal ratio, so ties keep the registration order.
+                bool hasMove = direction.sqrMagnitude > 0;
+                int index = list.Count;
+                while (hasMove && index > 0 && list[index - 1].CollisionRatio > contactInfo.CollisionRatio)
+                    index--;
+
+                list.Insert(index, contactInfo);
+            }
         }
         return list;
     }
@@ -132,7 +152,7 @@
     /// <summary>
     /// Computes contact for first moving by direction from position against second, filling
     /// ThisObject, OtherObject, CollisionRatio, OutVector and Position; returns false when the
-    /// boxes do not overlap after the move.
+    /// boxes overlap neither after the move nor on the way.
     /// </summary>
     private bool GetContactInfo(CollisionBox first, CollisionBox second, Vector2 position, Vector2 direction, ref ContactInfo contactInfo)
     {
@@ -150,41 +170,37 @@
         // of first
         Rect boundingRect = new Rect(secondBBox.xMin - firstBBox.width / 2, secondBBox.yMin - firstBBox.height / 2, firstBBox.width + secondBBox.width, firstBBox.height + secondBBox.height);
 
-        // Uses the centre after the full move, so contact is judged at the wanted position.
-        if (boundingRect.Contains(firstCenter + direction))
+        // Contact is judged at the wanted position first; a box that ends up clear of second may
+        // still have crossed it on the way.
+        bool endsInside = boundingRect.Contains(firstCenter + direction);
+        float passRatio = 0;
+        if (endsInside || PassesThrough(ref boundingRect, firstCenter, direction, out passRatio))
         {
             contactInfo.ThisObject = first;
             contactInfo.OtherObject = second;
             contactInfo.Position = firstCenter;
 
-            // for each side in bounding rect
-            // calculate intersection point with next direction vector
-            // calculate out vector for each intersection point
-            // select vector with smallest in length as the correct out vector            
-            
-            float u1;
-            float u2;
-
-            // Works in second's frame by subtracting its motion; when both move equally the
-            // relative direction is zero and the static branch runs.
-            Vector2 relativeDirection = direction - second.MovingVector;
-            Vector2 linePosition = firstCenter;
-            Vector2 lineTarget = firstCenter + relativeDirection;
-            bool hasDirection = relativeDirection.sqrMagnitude > 0;
-
-            // With motion the smallest hit ratio wins, so it starts at MaxValue; without motion it
-            // stays 0.
-            contactInfo.CollisionRatio = hasDirection ? float.MaxValue : 0;
-
-            // Corners in order, so points[i] to points[(i+1)%4] walks the edges left, top, right,
-            // bottom.
-            Vector2[] points = new Vector2[]
-            {
-                new Vector2(boundingRect.xMin, boundingRect.yMin),
-                new Vector2(boundingRect.xMin, boundingRect.yMax),
-                new Vector2(boundingRect.xMax, boundingRect.yMax),
-                new Vector2(boundingRect.xMax, boundingRect.yMin)
-            };
+            // An overlap at the end is solved in second's frame by subtracting its motion; when
+            // both move equally the motion is zero and the static branch runs. A box crossed on
+            // the way is taken where it stands, so only first's own move counts.
+            Vector2 motion = endsInside ? direction - second.MovingVector : direction;
+            Vector2 lineTarget = firstCenter + motion;
+            bool hasDirection = motion.sqrMagnitude > 0;
+
+            float enter = passRatio;
+            float exit;
+
+            // Second's motion can turn the relative path away from the rect. First's own path ends
+            // inside it and therefore always crosses it, so that one is used instead.
+            if (endsInside && hasDirection &&
+                !GetPathInterval(ref boundingRect, firstCenter, motion, out enter, out exit))
+            {
+                motion = direction;
+                GetPathInterval(ref boundingRect, firstCenter, motion, out enter, out exit);
+            }
+
+            // Negative when the boxes already overlapped before the move; 0 without motion.
+            contactInfo.CollisionRatio = hasDirection ? enter : 0;
             
             // Static fallback: shortest axis-aligned push from the centre to each side; the
             // smallest squared length is kept.
@@ -196,35 +212,19 @@
                 new Vector2(0, boundingRect.yMin - lineTarget.y)
             };
 
-            float minLength = float.MaxValue;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (hasDirection)
-                {
-                    int j = i;
-                    int k = i + 1;
-                    if (k >= 4)
-                        k -= 4;
-
-                    // u1 is the fraction along the centre's path and u2 the fraction along the
-                    // edge; an edge parallel to the path gives no hit. Example with second at
-                    // rest, centre (1,1) and direction (1.5,0): the left edge x=2 gives u1 0.667
-                    // and u2 0.5, so OutVector is -(1.5,0)*0.333 = (-0.5,0), moving the centre
-                    // back onto that edge.
-                    if (LinesIntersects(ref linePosition, ref lineTarget, 
-                        ref points[j], ref points[k], out u1, out u2) && u1 < contactInfo.CollisionRatio)
-                    {
-                        if (u2 >= 0 && u2 <= 1)
-                        {
-                            contactInfo.CollisionRatio = u1;
-                            // The unused part of the move is reversed, with second's own motion
-                            // added back.
-                            contactInfo.OutVector = -relativeDirection * (1 - u1) + second.MovingVector;
-                        }
-                    }
-                }
-                else
+            if (hasDirection)
+            {
+                // The unused part of the move is reversed, with second's own motion added back.
+                // Example with second at rest, centre (1,1) and direction (1.5,0): the left edge
+                // x=2 is entered at 0.667, so OutVector is -(1.5,0)*0.333 = (-0.5,0), moving the
+                // centre back onto that edge.
+                contactInfo.OutVector = -motion * (1 - enter) + second.MovingVector;
+            }
+            else
+            {
+                float minLength = float.MaxValue;
+
+                for (int i = 0; i < 4; i++)
                 {
                     float newLength = outVectors[i].sqrMagnitude;
                     if (newLength < minLength)
@@ -236,10 +236,12 @@
             }
 
             // Overlap of first after the full move with second; in the example above x 3..3.5, y
-            // 0..2, centre (3.25,1).
+            // 0..2, centre (3.25,1). A box crossed on the way is measured at the moment of contact
+            // instead, where the overlap has shrunk to the shared face.
+            Vector2 contactMove = endsInside ? direction : direction * passRatio;
             Rect firstMovingBBox = firstBBox;
-            firstMovingBBox.x += direction.x;
-            firstMovingBBox.y += direction.y;
+            firstMovingBBox.x += contactMove.x;
+            firstMovingBBox.y += contactMove.y;
 
             Rect overlapBBox = new Rect();
             overlapBBox.xMin = Mathf.Max(firstMovingBBox.xMin, secondBBox.xMin);
@@ -248,8 +250,8 @@
             overlapBBox.yMax = Mathf.Min(firstMovingBBox.yMax, secondBBox.yMax);
 
             // Half the out vector shifts the point toward the pushed position: (3.25,1)+(-0.25,0)
-            // gives (3,1), the face of second.
-            contactInfo.Position = overlapBBox.center + contactInfo.OutVector / 2;
+            // gives (3,1), the face of second. A crossed box already has its point on the face.
+            contactInfo.Position = endsInside ? overlapBBox.center + contactInfo.OutVector / 2 : overlapBBox.center;
             return true;
         }
         return false;
@@ -272,39 +274,61 @@
         return         (one.xMax > second.xMin && one.xMin < second.xMax && one.yMax > second.yMin && one.yMin < second.yMax);
     }
 
-    private bool LineSegmentsIntersects(ref Vector2 p1, ref Vector2 p2, ref Vector2 p3, ref Vector2 p4, out float u1, out float u2)
-    {
-        if (LinesIntersects(ref p1, ref p2, ref p3, ref p4, out u1, out u2))
-            return u1 >= 0 && u1 <= 1 && u2 >= 0 && u2 <= 1;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Solves for the intersection parameters of the infinite lines p1-p2 and p3-p4; a near-zero
-    /// denominator means parallel lines, returning false with u1 and u2 left at 0.
-    /// </summary>
-    private bool LinesIntersects(ref Vector2 p1, ref Vector2 p2, ref Vector2 p3, ref Vector2 p4, out float u1, out float u2)
-    {
-        u1 = 0;
-        u2 = 0;
-
-        float denominator = ((p4.y - p3.y) * (p2.x - p1.x) - (p4.x - p3.x) * (p2.y - p1.y));
-        float denominator2 = ((p4.y - p3.y) * (p2.x - p1.x) - (p4.x - p3.x) * (p2.y - p1.y));
-
-        if ((denominator > 0.00000000001f || denominator < -0.00000000001f) &&
-            (denominator2 > 0.00000000001f || denominator2 < -0.00000000001f))
-        {
-            float numerator = ((p4.x - p3.x) * (p1.y - p3.y) - (p4.y - p3.y) * (p1.x - p3.x));
-            float numerator2 = ((p2.x - p1.x) * (p1.y - p3.y) - (p2.y - p1.y) * (p1.x - p3.x));
-
-            u1 = numerator / denominator;
-            u2 = numerator2 / denominator2;
-
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// True when a point moving by direction from start enters rect and has left it again by the
+    /// end; passRatio is then the fraction of the move at which it enters. Without movement the
+    /// interval has no end, so nothing is passed.
+    /// </summary>
+    private bool PassesThrough(ref Rect rect, Vector2 start, Vector2 direction, out float passRatio)
+    {
+        passRatio = 0;
+
+        float enter;
+        float exit;
+        if (!GetPathInterval(ref rect, start, direction, out enter, out exit))
+            return false;
+
+        // An empty interval only touches a corner.
+        if (enter >= exit || exit <= 0 || exit > 1)
+            return false;
+
+        // A start inside rect means the move leaves an overlap, which must stay possible; only a
+        // start within the tolerance of the entry face still counts as entering.
+        if (enter < 0 && enter * enter * direction.sqrMagnitude > TouchTolerance * TouchTolerance)
+            return false;
+
+        passRatio = Mathf.Max(enter, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the part of the infinite line through start along motion that lies in rect, borders
+    /// included, as fractions of motion; returns false when the line misses rect.
+    /// </summary>
+    private bool GetPathInterval(ref Rect rect, Vector2 start, Vector2 motion, out float enter, out float exit)
+    {
+        enter = float.MinValue;
+        exit = float.MaxValue;
+
+        return ClipAxis(rect.xMin, rect.xMax, start.x, motion.x, ref enter, ref exit) &&
+            ClipAxis(rect.yMin, rect.yMax, start.y, motion.y, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the fractions at which one coordinate lies between min and max.
+    /// </summary>
+    private bool ClipAxis(float min, float max, float start, float motion, ref float enter, ref float exit)
+    {
+        // Parallel to this pair of sides: either always between them or never.
+        if (motion == 0)
+            return start >= min && start <= max;
+
+        float toMin = (min - start) / motion;
+        float toMax = (max - start) / motion;
+
+        enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+        exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+        return enter <= exit;
     }
 
     /// <summary>
